Parsing a battle-creation message from text ignores a broken base section. If the braced part is unreadable or never closed, parsing carries on into the message's own fields with the brace still in front. Such text should be rejected outright, so callers get a dependable failure.

DefaultParse treats a leading brace as the start of the base fields. It copies the text after the brace into t, lets the base class read from it, and moves p past the first "}," left in t. Both steps can go wrong, and neither is reported. If base.DefaultParse returns false, the whole inner block is skipped. If IndexOf returns -1, p is simply not assigned. Either way control leaves the brace block with p still starting at '{', and the reads that follow begin on text that was never theirs. Those reads probably choke on the brace, but then the right answer comes from a number reader disliking a character, not from the code that knew the section was bad.

I want the brace block to give the verdict itself: return false when the base parse fails, and return false when no closing "}," is found. Skipping ahead to the next "}," after a failed base parse would be more lenient, but it would accept a message whose base fields are wrong or half read. The method already answers false for the first field that fails, so a bad base section fits the same convention. Both returns come before p is assigned, so the caller's text stays as it was, and none of this class's own fields have been touched at that point. Base fields may already have changed if the base parse stopped partway; I leave that alone.

Take "{7,2,ff," with no closing brace, and suppose the base parse succeeds. Today i is -1, p remains "{7,2,ff," and the next read starts at the brace. With the check in place the method returns false there. For "{7},2,ff,", once the base part is read, the first "}," is found and p becomes "2,ff," both before and after, so well-formed text parses as it does now. Text without a leading brace never enters the block, and an empty string still returns true.

C2M_EnterTowerSatge calls this method through base.DefaultParse(ref t) and tests the result, so it receives the firmer failure too. The summary should state the new rule, and the comment about p keeping its brace needs rewording, since parsing no longer continues from there. A test should pin three cases: a failing base section, a missing "},", and a well-formed wrapped message, with the first two returning false, p unchanged and this class's fields at their earlier values.

@@ -184,23 +184,25 @@
         }
 
         /// <summary>
-        /// An empty string counts as success and leaves every field unchanged.
+        /// An empty string counts as success and leaves every field unchanged. A leading "{" section
+        /// that the base class can't read, or that is never closed by "},", fails the parse before
+        /// any of this class's own fields are read.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true; 		//success
 
             // The brace marks base fields; once they are read, p moves past the first "}," still
-            // left in t. If the base parse fails, p keeps its leading brace.
+            // left in t. If the base parse fails or that "}," is missing, there is no telling where
+            // this class's fields begin, so parsing stops with p as it was.
             if (p[0] == '{')
             {
                 string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
+                if (!base.DefaultParse(ref t)) return false;
+
+                int i = t.IndexOf("},");
+                if (i < 0) return false;
+                p = t.Substring(i + 2);
             }
 
             // The first failure returns false, and fields read before it keep their new values.
